On the show/hide scripts page, the select-all state only remembers the last tap and ignores the rows. If every script is already visible when the page opens, select-all shows as off and the first tap does nothing useful. If the user unchecks one row after selecting all, it still claims everything is selected, and the next tap clears the list instead of completing it.

Select-all should be on exactly when there are rows and all of them are checked, however they got that way. A tap should check everything, or uncheck everything if all rows are already checked.

The tap handler starts with SelectAll = !SelectAll and then copies that flag into every row. The flag is therefore the only input to the decision, and the rows are only ever written, never read. The comment above the handler says as much: each tap does the opposite of the previous tap, not the opposite of what is on screen. The comment on the SelectAll property confirms the other half, since the flag does not move when a single row is checked or unchecked.

The mismatch begins as soon as the page has rows. BindItems gives each row Checked = x.IsVisible, so the rows start in whatever state the scripts are in, while _SelectAll starts as false. Take three visible scripts with ids 3, 5 and 7. All three rows start checked and SelectAll is false. The first tap turns the flag to true and writes true to three rows that are already true, so the user sees no row change. Only the second tap unchecks them. With the rows deciding, SelectAll is true once those rows are assigned, and the first tap sets all three to false.

The second example is the more annoying one. Start with 3 checked and 5 and 7 unchecked, and tap: the flag becomes true and all three rows are checked. Now the user unchecks 5 by hand. The flag is still true, so the next tap makes it false and unchecks 3 and 7 as well, which is the opposite of what a select-all control should do for a partial selection. Under the new rule, unchecking 5 turns SelectAll off, and the next tap sets 3, 5 and 7 to true.

The flag can also outlive the rows it describes. ViewModelLocator holds this view model in a field and calls Items?.Clear() on it, so the instance probably serves more than one visit to the page. Nothing in the Items setter or in the flag reacts to that clearing today, so a true left from an earlier visit would still be there for the next set of rows.

The rule I want is one small predicate: there is at least one row, and every row is checked. Both the tap and the displayed state use it. The tap asks it before writing anything and checks everything when the answer is no; SelectAll is assigned from it whenever something relevant has happened. Having one definition matters, because the defect is precisely that two notions of "all selected" drift apart.

The cheapest alternative is to compute the answer only inside the tap handler and leave the flag otherwise alone. That would repair the tap, but the indicator would still be wrong when the page opens and after a single row changes. Making SelectAll a purely computed getter is also tempting, but it is a public property with a setter and the page may bind to it in both directions, so I keep its shape and its change notification. The setter itself still just stores what it is given.

To follow the rows I have to listen to them. ShowHideScriptItem probably raises PropertyChanged, because the present handler relies on assigning Checked to update what the user sees, but that still has to be checked. I therefore test each row for INotifyPropertyChanged and do not assume it. If a row did not notify, the tap would still decide correctly, since it reads the rows directly; only the live update after a single row's change would be lost.

Listening belongs in the Items setter, because every new list passes through it, including the null that BindItems assigns first. The setter lets go of the old collection and its rows, stores the new value, subscribes to the new ones and then works out SelectAll. BindItems needs no extra call, only a comment saying where the state comes from. Its intermediate null briefly gives false, and the real list then settles the value.

Replacing the list is not the only way it changes, since the locator clears it in place. ObservableCollection reports a clear as a reset, without saying which rows went away, so I cannot unsubscribe from the event arguments alone. I keep a list of the rows I have subscribed to, and on any collection change I release all of them and subscribe again to whatever is present. It is a little more work than handling each kind of change separately, but it cannot leave a stale subscription or a double one, and these lists are unlikely to change row by row.

A tap writes to many rows, and each write that notifies would make me scan the whole list again. With a hundred rows that is a hundred scans for one gesture. So I hold back the recalculation while the tap is writing and do it once afterwards. That final step sits in a finally block, so that if a row's setter throws halfway, the hold is lifted, SelectAll describes the rows as they really ended up, and the existing catch still reports the exception.

The empty case needs a deliberate answer, because All on an empty sequence is true and would show select-all as on with nothing in the list. The predicate requires a row first, so a null or empty Items gives false. This does change something small: today a tap with no rows still flips the flag to true, and afterwards it stays false. I think that is right, since there is nothing to be selected.

For the row notifications I react only to Checked, plus a null or empty property name, which by convention means that everything may have changed. Other row properties cannot alter the answer. Both new event handlers follow the surrounding habit of catching and passing exceptions to ApplicationManager.HandleException, so a failure there is reported in the same way as one in a command.

Saving needs no attention. According to the summary at the top, it works from each row's Checked state, and SelectAll plays no part in that. What gets stored for a given set of checked rows is unaffected; only the route by which a tap reaches that set is different. The summary's description of the gesture, and the comments on the handler and on SelectAll, do become false and have to be rewritten along with the behaviour.

Tests should pin down the two sequences above, all rows checked from the start and one row unchecked after a select-all, checking both SelectAll and every row after each step. They should also check the last missing row by hand and expect SelectAll to turn on, call Clear on Items and expect it to turn off, and tap on an empty list and expect it to remain off. One more is worthwhile: after Items is replaced, changing a row from the old list must not move SelectAll. An existing test that taps select-all on an already fully checked list would need its expectation looked at, because that tap now unchecks.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which quote scripts are visible. BindItems copies the quotes view model's
- * ScriptItems into checkable ShowHideScriptItem rows, and the select-all gesture toggles every row
- * together. Saving writes each row's Checked state back to the matching script's IsVisible,
+ * ScriptItems into checkable ShowHideScriptItem rows. SelectAll follows those rows: it is on only
+ * while there are rows and all of them are checked. The select-all gesture checks every row, or
+ * unchecks every row when all of them are checked already.
+ * Saving writes each row's Checked state back to the matching script's IsVisible,
  * rebinds the visible quotes, stores the checked ids as a preference and pops the page. BindItems
  * must run before the page is used, because otherwise Items stays null and both select-all and
  * save change nothing.
@@ -9,7 +11,10 @@
 using Backoffice_Mobile.Classes;
 using Backoffice_Mobile.Items;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +29,18 @@
         private ObservableCollection<ShowHideScriptItem> _Items;
         private bool _SelectAll = false;
 
+        /// <summary>
+        /// Rows whose changes are being followed. Clearing a collection does not report which rows
+        /// were removed, so they are remembered here to be released later.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _TrackedRows = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True while a select-all tap writes to the rows, so that SelectAll is worked out once at
+        /// the end and not after every row.
+        /// </summary>
+        private bool _ApplyingSelectAll = false;
+
         #endregion
 
         #region Public Properties
@@ -51,18 +68,28 @@
         }
 
         /// <summary>
-        /// The flag toggles instead of reading the rows, so each tap sets every row to the opposite
-        /// of the previous tap, not the opposite of the rows' current state.
+        /// The rows decide what a tap does: every row is checked, unless all of them already are, in
+        /// which case every row is unchecked. Without rows SelectAll stays off.
         /// </summary>
         private void HandleSelectAllTapGestureRecognizerCommand(object obj)
         {
             try
             {
-                // Flips the flag and applies it to every item's Checked state.
-                SelectAll = !SelectAll;
-                if (Items != null)
-                    foreach (var item in Items)
-                        item.Checked = SelectAll;
+                // Decided before the first write, because the writes change the answer.
+                var check = !AreAllRowsChecked();
+
+                _ApplyingSelectAll = true;
+                try
+                {
+                    if (Items != null)
+                        foreach (var item in Items)
+                            item.Checked = check;
+                }
+                finally
+                {
+                    _ApplyingSelectAll = false;
+                    RefreshSelectAll();
+                }
             }
             catch (Exception ex)
             {
@@ -148,6 +175,75 @@
 
         #endregion
 
+        #region Row Tracking
+
+        /// <summary>
+        /// An empty or missing list does not count as all checked.
+        /// </summary>
+        private bool AreAllRowsChecked()
+        {
+            return Items != null && Items.Count > 0 && Items.All(x => x.Checked);
+        }
+
+        private void RefreshSelectAll()
+        {
+            if (!_ApplyingSelectAll)
+                SelectAll = AreAllRowsChecked();
+        }
+
+        private void TrackRows()
+        {
+            if (Items == null)
+                return;
+
+            foreach (var item in Items)
+            {
+                if (item is INotifyPropertyChanged row)
+                {
+                    row.PropertyChanged += HandleRowPropertyChanged;
+                    _TrackedRows.Add(row);
+                }
+            }
+        }
+
+        private void ReleaseRows()
+        {
+            foreach (var row in _TrackedRows)
+                row.PropertyChanged -= HandleRowPropertyChanged;
+
+            _TrackedRows.Clear();
+        }
+
+        private void HandleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                ReleaseRows();
+                TrackRows();
+                RefreshSelectAll();
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex);
+            }
+        }
+
+        private void HandleRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // An empty name means that any property of the row may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ShowHideScriptItem.Checked))
+                    RefreshSelectAll();
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex);
+            }
+        }
+
+        #endregion
+
         #region Verbose Ones
 
         internal void BindItems()
@@ -158,7 +254,7 @@
                 {
                     Items = null;
                     // Each row starts checked when its script is currently visible, and the rows
-                    // are ordered by ParentPlusName.
+                    // are ordered by ParentPlusName. Assigning them to Items also sets SelectAll.
                     this.Items = new ObservableCollection<ShowHideScriptItem>(ApplicationManager.viewModelLocator.QuotesViewModel.ScriptItems.Values
                         .Select(x => new ShowHideScriptItem
                         {
@@ -181,13 +277,24 @@
             set
             {
                 if (_Items != value)
+                {
+                    if (_Items != null)
+                        _Items.CollectionChanged -= HandleItemsCollectionChanged;
+                    ReleaseRows();
+
                     SetProperty(ref _Items, value);
-            }
-        }
-
-        /// <summary>
-        /// Records only the last select-all tap; it does not change when individual rows are
-        /// checked or unchecked.
+
+                    if (_Items != null)
+                        _Items.CollectionChanged += HandleItemsCollectionChanged;
+                    TrackRows();
+                    RefreshSelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// On while there are rows and all of them are checked. It is worked out again when Items or
+        /// a row's Checked state changes; setting it does not change the rows.
         /// </summary>
         public bool SelectAll
         {
